When a document download fails, the documents menu often tells the user nothing. A refused or missing document ends without a word, a lost connection or a timeout surfaces as an unhandled error, an empty response is treated as a file, and a server error without text gives an empty message. Nothing shows that a download is running either, so people can click again and start it twice. Every failed download from the base URL should give a readable French reason, and in both modes the menu should be unavailable until the current download ends.

The menu item starts a download and then leaves the user to guess. In normal mode the code awaits HttpClient.GetAsync and, if IsSuccessStatusCode is false, simply returns. The comment above that line says as much: the download ends silently. The one failure that does reach the user is an API envelope with Error set, whose Message goes to the Snackbar. Everything else that can go wrong in the same exchange has no wording at all, although the Snackbar is already there to carry it.

I count four gaps around that exchange. A failed status is swallowed. An exception from GetAsync or from ReadAsByteArrayAsync has no handler around it, so a dropped connection leaves the method as an unhandled error. A successful response with no bytes is read into octet and carried forward like any file. An envelope with Error set but a blank Message hands blank text to the Snackbar, which tells the user nothing useful.

The fifth gap concerns time rather than outcome. The click callback runs Telecharger directly, and nothing records that a download is under way. On a large document the menu looks idle, so a second click is the natural reaction, and it sends a second request and probably saves a second copy. Reporting failures without showing activity would only solve half of the problem, because a user waiting on a slow server is in the same doubt as one facing a silent refusal.

For the running state I put a small method, LancerTelechargement, in front of Telecharger instead of weaving a flag through it. Telecharger has several early returns, and each would have to reset the flag; a try/finally in one wrapper covers them all, and covers exceptions too. It also applies to received-items mode for free, since the wrapper does not care which mode Telecharger follows. The menu item then calls the wrapper, and Telecharger keeps its name and role.

The flag drives the Disabled parameter of MudMenu. Because the callback is created on this component, Blazor renders once when the handler reaches its first real wait and again when the task completes, so the disabled state appears and disappears without extra plumbing. The guard at the top of the wrapper is still needed: a second click can be queued before the disabled menu is on screen, and it has to find the flag already set.

One detail matters in the finally block. ComponentBase does not perform its closing render when the handler's task faults, so an exception that escapes would reset the flag but leave the menu drawn as disabled. I therefore call StateHasChanged there explicitly. On the ordinary path this costs one redundant render of a very small component, which I accept. The exception itself still propagates, because I do not want the wrapper to hide faults nobody has thought about.

For the HTTP part I wrap only the request and the reading of the body. HttpRequestException covers an unreachable server and a connection that breaks mid-transfer, and I write its message to the console so the technical cause is not lost. HttpClient signals its own timeout as a TaskCanceledException, and no cancellation token is passed here, so that exception can fairly be described as the server not answering in time. A broad catch of Exception would be shorter, but it would also dress up programming or configuration mistakes as network trouble.

A failed status deserves a little more than a generic sentence, since the user's next step differs. NotFound and Gone mean the document is no longer there; Unauthorized and Forbidden mean access is refused; anything else gives the numeric code, which is something a user can pass on to support. HttpStatusCode lives in System.Net, so that namespace has to be imported beside System.Net.Http. All these reasons go through one helper that adds the same opening words and uses Severity.Error, as the envelope message already does.

Take a document whose link now answers 404. At present IsSuccessStatusCode is false, the method returns, and the screen does not change. With the new code the Snackbar shows "Le document n'a pas pu être téléchargé : il n'est plus disponible sur le serveur." With a 500 the same opening is followed by "le serveur a répondu avec le code 500." In both cases the method still stops before reading the body, so nothing is saved.

Take next a 200 response with an empty body. Today octet is an array of length 0 and the method goes on to the envelope check as if it held a document. The new length test stops there and says that the server returned an empty file. A one-byte body passes the test and continues exactly as before. Someone could in principle store a document of zero bytes on purpose, but for a documents screen I consider an empty download far more likely to be a fault worth reporting.

The envelope branch changes only where it had nothing to say. If Message holds text, that exact text is still shown with the same severity and without my opening words, because the server's wording is presumably written to stand alone. If it is null or only spaces, the user reads that the server reported an error without specifying it. Either way the method returns, as it does today.

Received-items mode gets the busy state but no new failure messages. There the work goes to the Suivi client, which probably does its own reporting; that remains to be checked, and adding messages here could show the same failure twice. VisualisationListeDocuments opens MenuDocuments as a component, and none of its parameters change, so that use keeps working as it is. The flag belongs to each menu instance, so a running download only blocks its own menu, not those of other documents.

Tests should pin the outcomes with a fake HTTP handler and a substitute Snackbar: 404, 403, 500, a thrown HttpRequestException, a cancelled task and an empty body each give one error message and no call to telechargerFichier. An envelope with Error and text must show that text unchanged, and one with a blank Message must show the fallback. For the busy state, a request held open should leave the menu disabled, a second invocation should send no further request, and releasing it, even by way of an exception, should enable the menu again.

@@ -17,6 +17,7 @@
 using Partage.Composants;
 using Partage.Composants.Helpers;
 using Partage.Helpers.Extensions;
+using System.Net;
 using System.Net.Http;
 using SpanJson;
 using Module.Core.Modeles;
@@ -56,6 +57,29 @@
         [Parameter]
         public int IdentifiantDossier { get; set; }
 
+        // True from the click until the download ends, whatever its outcome.
+        private bool telechargementEnCours;
+
+        // Runs one download at a time and keeps the menu disabled until it ends.
+        private async Task LancerTelechargement()
+        {
+            // A second click can arrive before the disabled menu has been rendered.
+            if (telechargementEnCours) return;
+
+            telechargementEnCours = true;
+            try
+            {
+                await Telecharger();
+            }
+            finally
+            {
+                telechargementEnCours = false;
+                // The render that normally follows the callback is skipped when the download throws;
+                // without this call the menu would then stay disabled on screen.
+                StateHasChanged();
+            }
+        }
+
         private async Task Telecharger()
         {
             if (!EstMenuElementsRecus)
@@ -64,10 +88,36 @@
                 var api = Configuration.ObtenirUrlSocleWeb() + Document.Lien;
                 var nomFichier = Document.Nom;
 
-                var contenu = await HttpClient.GetAsync(api);
-                // A failed HTTP status ends the download silently, with no message to the user.
-                if (!contenu.IsSuccessStatusCode) return;
-                var octet = await contenu.Content.ReadAsByteArrayAsync();
+                byte[] octet;
+                try
+                {
+                    var contenu = await HttpClient.GetAsync(api);
+                    if (!contenu.IsSuccessStatusCode)
+                    {
+                        SignalerEchec(DecrireStatut(contenu.StatusCode));
+                        return;
+                    }
+                    octet = await contenu.Content.ReadAsByteArrayAsync();
+                }
+                catch (HttpRequestException e)
+                {
+                    Console.WriteLine("Echec de la requête de téléchargement : " + e.Message);
+                    SignalerEchec("la connexion au serveur a échoué.");
+                    return;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    SignalerEchec("le serveur n'a pas répondu à temps.");
+                    return;
+                }
+
+                // An empty body is never a usable document, so it is reported instead of saved.
+                if (octet.Length == 0)
+                {
+                    SignalerEchec("le serveur a renvoyé un fichier vide.");
+                    return;
+                }
                 RetourApi<string> retour = null;
 
                 // An API error comes back as a JSON RetourApi envelope instead of the file. A
@@ -86,7 +136,11 @@
                 // a parsed envelope without Error is still saved as if it were the file bytes.
                 if (retour != null && retour.Error)
                 {
-                    Snackbar.Add(retour.Message, Severity.Error);
+                    // An envelope without text still has to tell the user that the download failed.
+                    if (string.IsNullOrWhiteSpace(retour.Message))
+                        SignalerEchec("le serveur a signalé une erreur sans la préciser.");
+                    else
+                        Snackbar.Add(retour.Message, Severity.Error);
                     return;
                 }
                 // The raw bytes are saved under the document name with a generic binary MIME type,
@@ -107,6 +161,28 @@
                     await ClientSuivi.TelechargerDocumentReponse(IdentifiantDossier, Document.Identifiant, Document.Nom);
                 }
 
+            }
+        }
+
+        // Tells the user that the document could not be downloaded, and why.
+        private void SignalerEchec(string raison)
+        {
+            Snackbar.Add("Le document n'a pas pu être téléchargé : " + raison, Severity.Error);
+        }
+
+        // Turns a failed HTTP status into a reason that the user can act on.
+        private static string DecrireStatut(HttpStatusCode statut)
+        {
+            switch (statut)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return "il n'est plus disponible sur le serveur.";
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "l'accès à ce document vous est refusé.";
+                default:
+                    return "le serveur a répondu avec le code " + (int)statut + ".";
             }
         }
 
@@ -117,12 +193,13 @@
             builder.AddComponentParameter(2, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>");
             builder.AddComponentParameter(3, "AnchorOrigin", Origin.BottomRight);
             builder.AddComponentParameter(4, "TransformOrigin", Origin.TopRight);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(menu =>
+            builder.AddComponentParameter(5, "Disabled", telechargementEnCours);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(menu =>
             {
                 menu.OpenComponent<MudMenuItem>(6);
-                // The click ignores the mouse arguments and runs Telecharger; because the callback
-                // is created on this component, it re-renders once the download task completes.
-                menu.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Telecharger()));
+                // The click ignores the mouse arguments and runs LancerTelechargement; because the callback
+                // is created on this component, it re-renders when the download starts and when it completes.
+                menu.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LancerTelechargement()));
                 menu.AddAttribute(8, "ChildContent", (RenderFragment)(element =>
                 {
                     element.AddContent(9, PartageResources.TelechargerDocument);
